The game data only knows the price of the next single level-up of a clothes item or a companion. A menu that offers several levels at once has no correct total to show or charge, and would have to rebuild price curve, discount and rounding itself.

Provide the total price of a given number of consecutive level-ups, for clothes and for companions, from a given item and starting level. It must equal what the player pays buying one by one, including the discounts in force at each step, and must not count levels past the maximum. Existing single-level values stay as they are.

Today the price of an item is worked out one level ahead. UpdateClothesValues fills LevelUpAmount from the price table at level + 1, capped by clothesLevelMax, and then derives LevelUpEffectedAmount from it. UpdateFriendValues does the same for a companion against friendLevelMax and also sets its EffectRate. Nothing in these lines answers what five levels cost together, so a screen wanting that can only multiply the next price by five, which is wrong as soon as the curve grows.

The item code calls both update methods with an index and a level, so that pair is already how this class is addressed. I give the new public methods the same two arguments plus a count: CalcClothesLevelUpTotal and CalcFriendLevelUpTotal. Neither writes to the item data, so a menu can ask for a total without changing any price, rate or level it currently displays.

The tempting shortcut is to add up the raw prices and discount the sum once. That does not match single purchases, because MultiplyPercent ends in a BigInteger division and drops the fraction every time. Take a price row with A 100, B 0, C 108 and a growthCurveDigit of 100: levels 1 to 3 cost 100, 108 and 116. With a 3 % discount the separate prices are 97, 104 and 112, together 313, while discounting the sum 324 gives 314. I therefore discount each level first and add afterwards.

A closed formula for the growth curve fails for the same reason. CalcTableValue truncates its growth term at every level, so a geometric sum would drift from what the player is charged. A loop over the levels costs one table evaluation per step, which is acceptable for a menu action, and it is right by construction because it goes through the same price calculation as the single price.

Clothes are the simple case. Buying clothes sets production and prices but touches no companion rate in UpdateClothesValues, so the discount for FriendData.Effect.ClothesLevelUp is constant for the whole run. The clothes loop can use CalcDiscountedValue for each step exactly as the single-level line does.

Companions are the case that needs care. UpdateFriendValues sets the companion's own EffectRate before it calls UpdateEffectedAmounts, so a companion whose effect is FriendLevelUp probably makes its own next level cheaper. Suppose its rate is 5 % at level 1 and 10 % at level 2, its raw prices are 1000, 2000 and 4000, and no other companion discounts. From level 0 the player pays 1000, then 1900, then 3600, which is 6500. Today the data only offers the first 1000, and a total that froze the starting rate would say 7000. The new method gives 6500.

To get there I need the rate sum as it would be with this companion at an intermediate level. Temporarily writing EffectRate and restoring it would work, but anything observing that property could see false values, so I compute it on the side. CalcFriendEffectRateSum walks friendDataArray and substitutes the table rate for the one companion. I prefer this to subtracting the current rate from the existing sum and adding the hypothetical one, since float subtraction can leave a small remainder, and these sums should agree with the regular ones. A companion with another effect simply never matches, so its discount stays constant.

So that the totals and the single prices cannot diverge, I move the three table expressions into small helpers: CalcClothesLevelUpAmount, CalcFriendLevelUpAmount and CalcFriendEffectRate. The update methods call them with the same arguments they use inline today, including the cap at the maximum level, the rounding to friendEffectRateRoundDigit and the rate of 0 for level 0. The stored values are therefore unchanged.

The maximum needs a different treatment in a total. At the top level the single price is capped to the last table level, so it still shows an amount, but there is nothing left to buy. I limit the number of steps to the smaller of count and the maximum minus the starting level. With a maximum of 10, asking for 5 from level 8 prices two levels, and asking from level 10 gives zero. A count of zero or below also gives zero, and because count is never added to level, a very large count meaning as many as possible does not overflow.

Tests should pin the equivalence first: for both kinds of item, the total for a count of one at the current level equals LevelUpEffectedAmount, and the total for several equals the sum collected while levelling step by step. One case has to use a companion with the FriendLevelUp effect, as only that one catches a frozen rate, and one a discount that leaves fractions. Beyond those I would check the stop at the maximum, a zero count, and that LevelUpAmount and EffectRate are the same before and after asking for a total.

@@ -86,6 +86,38 @@
             return rate;
         }
 
+        /// <summary>
+        /// Price of count level-ups in a row from the level, each discounted and rounded as when
+        /// bought alone; levels past clothesLevelMax are not counted.
+        /// </summary>
+        public BigInteger CalcClothesLevelUpTotal(int index, int level, int count)
+        {
+            BigInteger total = BigInteger.Zero;
+            int levelUps = Math.Min(count, storage.clothesLevelMax - level);
+            for (int i = 0; i < levelUps; i++)
+            {
+                total += CalcDiscountedValue(CalcClothesLevelUpAmount(index, level + i), FriendData.Effect.ClothesLevelUp);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The same for a companion up to friendLevelMax; one that lowers companion prices
+        /// discounts its own later levels by the rate it has reached by then.
+        /// </summary>
+        public BigInteger CalcFriendLevelUpTotal(int index, int level, int count)
+        {
+            BigInteger total = BigInteger.Zero;
+            int levelUps = Math.Min(count, storage.friendLevelMax - level);
+            for (int i = 0; i < levelUps; i++)
+            {
+                total += MultiplyPercent(CalcFriendLevelUpAmount(index, level + i), 100.0 - CalcFriendEffectRateSum(FriendData.Effect.FriendLevelUp, index, level + i));
+            }
+
+            return total;
+        }
+
         public float GetBoostEffectRate()
         {
             return storage.boostEffectRate + GetFriendEffectRate(FriendData.Effect.Boost);
@@ -116,7 +148,7 @@
             ClothesData data = clothesDataArray[index];
             data.AutoProduction = CalcTableValue(storage.autoProductionTableDataA, storage.autoProductionTableDataB, storage.autoProductionTableDataC, index, level);
             data.TapProduction = CalcTableValue(storage.tapProductionTableDataA, storage.tapProductionTableDataB, storage.tapProductionTableDataC, index, level);
-            data.LevelUpAmount = CalcTableValue(storage.clothesLevelUpWordBallTableDataA, storage.clothesLevelUpWordBallTableDataB, storage.clothesLevelUpWordBallTableDataC, index, Math.Min(level + 1, storage.clothesLevelMax));
+            data.LevelUpAmount = CalcClothesLevelUpAmount(index, level);
             data.LevelUpEffectedAmount = CalcDiscountedValue(data.LevelUpAmount, FriendData.Effect.ClothesLevelUp);
         }
 
@@ -127,8 +159,8 @@
         private void UpdateFriendValues(int index, int level)
         {
             FriendData data = friendDataArray[index];
-            data.EffectRate = level > 0 ? Utility.Round((float)CalcTableRate(storage.friendEffectRateTableDataA, storage.friendEffectRateTableDataB, storage.friendEffectRateTableDataC, index, level), storage.friendEffectRateRoundDigit) : 0f;
-            data.LevelUpAmount = CalcTableValue(storage.friendLevelUpWordBallTableDataA, storage.friendLevelUpWordBallTableDataB, storage.friendLevelUpWordBallTableDataC, index, Math.Min(level + 1, storage.friendLevelMax));
+            data.EffectRate = CalcFriendEffectRate(index, level);
+            data.LevelUpAmount = CalcFriendLevelUpAmount(index, level);
             UpdateEffectedAmounts();
         }
 
@@ -155,6 +187,16 @@
         private static BigInteger MultiplyPercent(BigInteger value, double percent)
         {
             return value * new BigInteger(Math.Round(percent * PercentScale)) / (100 * PercentScale);
+        }
+
+        private BigInteger CalcClothesLevelUpAmount(int index, int level)
+        {
+            return CalcTableValue(storage.clothesLevelUpWordBallTableDataA, storage.clothesLevelUpWordBallTableDataB, storage.clothesLevelUpWordBallTableDataC, index, Math.Min(level + 1, storage.clothesLevelMax));
+        }
+
+        private BigInteger CalcFriendLevelUpAmount(int index, int level)
+        {
+            return CalcTableValue(storage.friendLevelUpWordBallTableDataA, storage.friendLevelUpWordBallTableDataB, storage.friendLevelUpWordBallTableDataC, index, Math.Min(level + 1, storage.friendLevelMax));
         }
 
         private BigInteger CalcTableValue(GameDataTableExcelData tableA, GameDataTableExcelData tableB, GameDataTableExcelData tableC, int row, int level)
@@ -169,6 +211,28 @@
             return baseValue * BigInteger.Pow(growth, exponent) / BigInteger.Pow(storage.growthCurveDigit, exponent) + step * exponent;
         }
 
+        private float CalcFriendEffectRate(int index, int level)
+        {
+            return level > 0 ? Utility.Round((float)CalcTableRate(storage.friendEffectRateTableDataA, storage.friendEffectRateTableDataB, storage.friendEffectRateTableDataC, index, level), storage.friendEffectRateRoundDigit) : 0f;
+        }
+
+        /// <summary>
+        /// Sum of the effect rates as it is once the companion of the index has the level.
+        /// </summary>
+        private float CalcFriendEffectRateSum(FriendData.Effect effect, int index, int level)
+        {
+            float rate = 0;
+            foreach (FriendData data in friendDataArray)
+            {
+                if (data.FriendEffect == effect)
+                {
+                    rate += ReferenceEquals(data, friendDataArray[index]) ? CalcFriendEffectRate(index, level) : data.EffectRate;
+                }
+            }
+
+            return rate;
+        }
+
         private double CalcTableRate(GameDataTableExcelData tableA, GameDataTableExcelData tableB, GameDataTableExcelData tableC, int row, int level)
         {
             int exponent = level - 1;
